The CSV value-row writers that skip ignored types or names copy the caller's whole ignore array every time they write a row. Large exports pay for that garbage on each row. Writing a row should not need the copy, and the cells written must stay the same.

Each of the four overloads taking ignoreTypes or ignoreNames starts by building a List from the array it was given, then uses that list only for a Contains check on each member. These methods write one row per call, so an export of 10,000 rows with the same ignore array builds 10,000 identical lists, each with its own backing storage when the array is not empty. Nothing modifies the list or keeps it after the call, so the copy buys nothing.

The array can answer the same question directly through Array.IndexOf. I considered a HashSet, but it would also be built on every call, and ignore arrays are probably short, so hashing would cost more than the scan it replaces. The member lookup through reflection remains a per-row cost; I am leaving it alone because this change is only about the needless copy.

The matching rule has to survive. For both Type and string, List.Contains and the generic Array.IndexOf use the default equality comparer, so types still match exactly and names stay case-sensitive. Take a type with public fields hp = 12 and name = "x", and ignoreNames of ["name"]. Today Contains gives false for hp and true for name, so only "12" is written. With IndexOf the results are -1 and 0, and again only "12" is written. The comparison must therefore be >= 0, or the first ignored entry would leak into the row. An entry of "Name" still ignores nothing here.

A null ignore array is the one visible difference. It still raises ArgumentNullException before any cell is written, but at the first comparison, with a different parameter name, and not at all when the type has no member to compare. An empty array keeps working and ignores nothing. Tests should pin down a match at the first and last positions, a case mismatch, a field whose type derives from a listed type, and the property overloads still skipping members without a setter. The summary that mentions List.Contains also needs new wording.

@@ -43,14 +43,14 @@
         }
 
         /// <summary>
-        /// Ignored types are matched exactly by List.Contains, so a field whose type derives from
-        /// or implements a listed type is still written.
+        /// Ignored types are matched by equality only, so a field whose type derives from
+        /// or implements a listed type is still written. The array is searched in place, because
+        /// this runs once per row and a copy would be garbage each time.
         /// </summary>
         public static void WriteFieldValuesToRow<T>(T source, CSVWriter writer, Type[] ignoreTypes, BindingFlags flags = defaultFlags) {
-            var ignoreTypesList = new List<Type>(ignoreTypes);
-            FieldInfo[] fields = typeof(T).GetFields(flags);
-            foreach (FieldInfo field in fields) {
-                if (ignoreTypesList.Contains(field.FieldType)) { continue; }
+            FieldInfo[] fields = typeof(T).GetFields(flags);
+            foreach (FieldInfo field in fields) {
+                if (Array.IndexOf(ignoreTypes, field.FieldType) >= 0) { continue; }
 
                 object val = field.GetValue(source);
                 writer.WriteField(val == null ? "" : val.ToString());
@@ -62,10 +62,9 @@
         /// exactly.
         /// </summary>
         public static void WriteFieldValuesToRow<T>(T source, CSVWriter writer, string[] ignoreNames, BindingFlags flags = defaultFlags) {
-            var ignoreNamesList = new List<string>(ignoreNames);
-            FieldInfo[] fields = typeof(T).GetFields(flags);
-            foreach (FieldInfo field in fields) {
-                if (ignoreNamesList.Contains(field.Name)) { continue; }
+            FieldInfo[] fields = typeof(T).GetFields(flags);
+            foreach (FieldInfo field in fields) {
+                if (Array.IndexOf(ignoreNames, field.Name) >= 0) { continue; }
 
                 object val = field.GetValue(source);
                 writer.WriteField(val == null ? "" : val.ToString());
@@ -97,10 +96,9 @@
         }
 
         public static void WritePropertyValuesToRow<T>(T source, CSVWriter writer, Type[] ignoreTypes, object[] index = null, BindingFlags flags = defaultFlags) {
-            var ignoreTypesList = new List<Type>(ignoreTypes);
-            PropertyInfo[] properties = typeof(T).GetProperties(flags);
-            foreach (PropertyInfo property in properties) {
-                if (property.CanWrite == false || ignoreTypesList.Contains(property.PropertyType)) { continue; }
+            PropertyInfo[] properties = typeof(T).GetProperties(flags);
+            foreach (PropertyInfo property in properties) {
+                if (property.CanWrite == false || Array.IndexOf(ignoreTypes, property.PropertyType) >= 0) { continue; }
 
                 object val = property.GetValue(source, index);
                 writer.WriteField(val == null ? "" : val.ToString());
@@ -108,10 +106,9 @@
         }
 
         public static void WritePropertyValuesToRow<T>(T source, CSVWriter writer, string[] ignoreNames, object[] index = null, BindingFlags flags = defaultFlags) {
-            var ignoreNamesList = new List<string>(ignoreNames);
-            PropertyInfo[] properties = typeof(T).GetProperties(flags);
-            foreach (PropertyInfo property in properties) {
-                if (property.CanWrite == false || ignoreNamesList.Contains(property.Name)) { continue; }
+            PropertyInfo[] properties = typeof(T).GetProperties(flags);
+            foreach (PropertyInfo property in properties) {
+                if (property.CanWrite == false || Array.IndexOf(ignoreNames, property.Name) >= 0) { continue; }
 
                 object val = property.GetValue(source, index);
                 writer.WriteField(val == null ? "" : val.ToString());
